The criteria tests check how negated and parameterised criteria render as Entity SQL text. They never run those criteria against the database. The repository checks use only literal criteria. So nothing shows that a NOT(...) wrapper filters real rows, or that the renamed parameter (@Id1 beside @Id) gets its own value when ProductRepository runs the query. The text test also never shows a negated composite keeping its AND inside the parentheses. I want coverage that runs negation and parameterised criteria, including two parameters with the same field name, against seeded products, and checks the counts and page contents.

The file checks criteria in three ways. The first three tests look only at the `Expression` string and the `Parameters` list. `CompositesKeepParametersApart` shows that two `EqualParameterCriteria` on `Id` become `@Id` and `@Id1` with values 1 and 2, and that `Not` produces `NOT(it.A=3)`. `PagesFollowTheOrderAndTheCriteria` then runs against a `ProductRepository`, but every criterion it uses is a literal one: `EqualCriteria`, `LikeCriteria` and `BetweenCriteria`.

That leaves a gap exactly where the repository does the most work. A parameterised criterion is only right if the repository passes each entry of `Parameters` to the query under the name the expression uses. The renaming to `@Id1` exists so two values can live in one query. If that name and its value ever drift apart, the text test still passes. The query would then fail, or quietly bind the wrong value. The same holds for negation: the text says `NOT(...)`, but no test counts the rows that survive it.

I want a second database-backed test built like the first. It seeds five products priced 10 to 50 in their own category, then counts and pages through them with parameterised and negated criteria. The seeding loop in the paging test already does half of this. So I move the five-product loop into a small private static helper that takes the repository, a name prefix and a category id. The paging test calls it with "page" and 77 and keeps its own outsider in category 78. Its comment about prices 10 through 50 stays true, because the helper still adds `10 * i` for i from 1 to 5. The new test calls the same helper with "neg" and category 79.

The prefix matters. The paging test counts rows whose name is like "page" with a price between 15 and 30. If the new rows were also named "page…", the rows at 20 and 30 would probably push that count from 2 to 4 whenever both tests share a database. "neg" contains no "page", so the existing checks see the same rows as before. Category 79 is probably as unused by other seed data as 77 and 78, which the current test already relies on.

In the new test, the category filter itself is a parameterised criterion: `new EqualParameterCriteria("CategoryId", 79)`. Its count should be 5, which already shows that a single parameter reaches the database with its value. Paging with it, page 1 of size 2 by `SellPrice` descending, must give neg5 and neg4. That follows the 1-based paging the existing test pins: there, page 2 of size 2 gave the third and fourth items.

For negation, `inCategory.And(new EqualCriteria("SellPrice", 30m).Not())` renders as the category test AND `NOT(it.SellPrice=30)`. It should leave 4 rows. A negated range, `new BetweenCriteria("SellPrice", "20", "40").Not()`, should leave only the products at 10 and 50, a count of 2. That count rests on the bounds being inclusive. The existing check already shows this: 15 to 30 takes in the row at 30.

The key case is the clash. `new EqualParameterCriteria("CategoryId", 79).And(new EqualParameterCriteria("CategoryId", 77))` should render `it.CategoryId=@CategoryId AND it.CategoryId=@CategoryId1`. With values 79 and 77, no row can satisfy both, so the count must be 0. If the second parameter ended up bound to 79 as well, the count would be 5. If the names collided, the query would fail. So 0 tells a real binding apart from a merely plausible string. The partner check pairs 79 with 79 and must give 5. This shows that renaming alone does not lose rows. I chain this pair onto nothing else, so the expected expression stays as simple as the one the text test already pins.

On the text side, I sharpen the composite test with a negated composite: `new EqualCriteria("A", 3).And(new EqualCriteria("B", 4)).Not()` should render `NOT(it.A=3 AND it.B=4)`. The existing expectation shows that `And` joins its sides with " AND " and adds no parentheses of its own. Those in `(it.Id=@Id AND it.Id=@Id1)` come from `BracketsOr`. Since `Not` wraps its criterion in `NOT(...)`, the whole conjunction lands inside one pair of parentheses. The result of `And` probably exposes `Not` as it does `BracketsOr`, since both live on the shared criteria base. If it did not, the line would not compile, and that would itself be worth knowing.

I considered putting the new database checks into the existing paging test, since it already has a seeded category. But that test is about order and paging. Mixing in parameter binding would make a failure harder to read, and the new checks need their own counts. A separate method with its own category keeps each assertion's expected number easy to reason about.

I place the helper at the top of the class, ahead of the tests. Then both database tests read top to bottom without a forward jump. The file header also gains a sentence saying the repository checks now cover negated and parameterised criteria, including renamed parameters, so its summary stays accurate. No existing assertion is dropped or loosened: the paging test keeps every value it checks and only delegates its loop.

@@ -2,7 +2,8 @@
  * Checks how criteria turn into Entity SQL text under the "it." alias and how composed criteria
  * number their parameters. It also checks how Order maps each OrderType spelling and how
  * ContainsExpression builds an in-memory predicate. Finally, it checks that ProductRepository
- * pages, counts and filters real rows with those criteria and orders.
+ * pages, counts and filters real rows with those criteria and orders, and that negated and
+ * parameterised criteria, including renamed parameters such as @Id1, filter real rows too.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -16,6 +17,14 @@
     [TestClass]
     public class CriteriaTest
     {
+        // Adds five products named prefix1 to prefix5 in the given category, priced 10, 20, 30,
+        // 40 and 50. The caller adds any outsiders and saves.
+        private static void AddPricedProducts(ProductRepository repository, string prefix, int categoryId)
+        {
+            for (var i = 1; i <= 5; i++)
+                repository.Add(Seed.NewProduct(prefix + i, categoryId, 10 * i));
+        }
+
         [TestMethod]
         public void LiteralsAreQuotedByType()
         {
@@ -37,6 +46,8 @@
             Assert.AreEqual("(it.Id=@Id AND it.Id=@Id1) OR (NOT(it.A=3))", c.Expression);
             CollectionAssert.AreEqual(new object[] { 1, 2 }, c.Parameters.Select(p => p.Value).ToArray());
             CollectionAssert.AreEqual(new[] { "Id", "Id1" }, c.Parameters.Select(p => p.Name).ToArray());
+            // Not around a composite keeps the whole AND inside one pair of parentheses.
+            Assert.AreEqual("NOT(it.A=3 AND it.B=4)", new EqualCriteria("A", 3).And(new EqualCriteria("B", 4)).Not().Expression);
         }
 
         [TestMethod]
@@ -68,8 +79,7 @@
             var repository = new ProductRepository();
             // Five products in category 77 priced 10, 20, 30, 40 and 50, plus one in category 78
             // that every query must leave out.
-            for (var i = 1; i <= 5; i++)
-                repository.Add(Seed.NewProduct("page" + i, 77, 10 * i));
+            AddPricedProducts(repository, "page", 77);
             repository.Add(Seed.NewProduct("other", 78, 15));
             repository.SaveChanges();
 
@@ -90,5 +100,32 @@
             // the name match.
             Assert.AreEqual(2, repository.Count(new LikeCriteria("ProductName", "page").And(new BetweenCriteria("SellPrice", "15", "30"))));
         }
+
+        [TestMethod]
+        public void NegationAndParametersReachTheDatabase()
+        {
+            var repository = new ProductRepository();
+            // Five products in category 79 priced 10 to 50. The names hold no "page", so the
+            // paging test's name match never sees them.
+            AddPricedProducts(repository, "neg", 79);
+            repository.SaveChanges();
+
+            var inCategory = new EqualParameterCriteria("CategoryId", 79);
+            Assert.AreEqual(5, repository.Count(inCategory));
+            // A parameterised criterion pages like a literal one: by price descending, page 1 of
+            // size 2 is neg5, neg4.
+            var page = repository.Find(inCategory, 1, 2, new Order(OrderType.Desc, "SellPrice"));
+            CollectionAssert.AreEqual(new[] { "neg5", "neg4" }, page.Select(p => p.ProductName).ToArray());
+
+            // NOT(it.SellPrice=30) leaves the other four, and a negated range from 20 to 30 to 40
+            // leaves only the products at 10 and 50.
+            Assert.AreEqual(4, repository.Count(inCategory.And(new EqualCriteria("SellPrice", 30m).Not())));
+            Assert.AreEqual(2, repository.Count(inCategory.And(new BetweenCriteria("SellPrice", "20", "40").Not())));
+
+            // @CategoryId and @CategoryId1 carry their own values: 79 and 77 together match no row,
+            // while 79 twice still matches all five.
+            Assert.AreEqual(0, repository.Count(new EqualParameterCriteria("CategoryId", 79).And(new EqualParameterCriteria("CategoryId", 77))), "the renamed parameter keeps its own value");
+            Assert.AreEqual(5, repository.Count(new EqualParameterCriteria("CategoryId", 79).And(new EqualParameterCriteria("CategoryId", 79))));
+        }
     }
 }
